A stock card that is given only its Kod, with ID 0, is treated inconsistently. Delete finds the stored row by Kod, but InMovement, InUse and VergiIstisnaSil search with the card's ID, so they look for rows of stock 0. Such a card can report that it is unused and then delete a stock item that recipes or movements still refer to, leaving its tax exemption rows behind. These four operations should all act on the stored item that has the card's Kod. A failed lookup must be reported, and nothing may be deleted after it. The card's own ID should stay as it was.

The class works with two identities at once. Delete removes the row with `delete from StokKarti where Kod=@Kod`, so the Kod alone decides which item disappears. InMovement, InUse and VergiIstisnaSil build their SQL from `m_lngID.ToString()`, so for them the ID alone decides. As long as both values come from the same stored row this is harmless. When the card has a Kod but its ID is 0, the two halves talk about different things.

Take a card with ID 0 and Kod "EKM01", while the stored row for that Kod has ID 57 and a Recete row exists with StokID 57. Today the first check in InUse asks whether Recete has a row where `StokID=0`. With no such row, that query selects 0 and the method moves on to its next table with the same wrong ID. If no table holds a row for stock 0, the answer is 0, meaning not in use, although the recipe depends on the item.

A caller who trusts that answer then calls Delete, and the delete by Kod does match the stored row. Item 57 goes and the recipe is left pointing at nothing, unless a database constraint stops it. The exemption cleanup has the same fault: it deletes rows where NesneTip is 'StokKarti' and NesneID is 0, so those belonging to 57 stay. The audit entry made through NesneKayit probably also carries 0, since Delete works from the card's own ID after the row is gone.

The same input should give a different course afterwards. InUse first asks for the ID stored under "EKM01", gets 57, and runs its checks with `StokID=57`, so the Recete query selects 1 and the method returns 1. If the caller deletes anyway, the exemption rows with NesneID 57 are the ones addressed, and the deletion is recorded for 57 rather than 0.

The simplest cure would be to write the found ID into `m_lngID` at the start of each method. I decide against it. A check such as InUse should not change what the card says about itself, and a caller may well read ID 0 as "not stored yet". There is also a trap after Delete: the card would keep the ID of a row that no longer exists, and a later Save of that same object would probably skip fetching the new identity value because the ID is no longer zero.

So I want the lookup to produce a separate card that carries the stored ID, and let the operation run on that one. The constructor that takes an ID and a Kod gives me this cheaply, without loading units or barcodes. The original object is left untouched, and the existing queries stay as they are, because on the second card `m_lngID` is simply correct.

I also consider passing a local ID through all the queries. That means touching every SQL line in both checks, and giving the exemption cleanup a second form for Delete to call, since by the time that cleanup runs the row is gone and Kod can no longer be resolved. Running the whole operation on an identified card avoids that ordering problem: the ID is known before the delete statement is executed.

One detail follows from using a second card. A fresh card gets a default Tip, while the caller may have set another one on the original, and the audit entry uses the Tip name. I therefore copy the Tip across, so the type name in the record stays whatever the caller's card holds. I do not read the stored Tip; a card that never had its Tip set would still be recorded under the default, and that is a separate question from which row is meant.

Error handling has to follow each method's own convention. The lookup turns a SqlException into a failed ResultInfo with the text "DB.SqlSelect". Delete and VergiIstisnaSil can return that directly, and Delete does so before it creates its delete command, so a failed lookup removes nothing. The two checks return numbers, and -1 already means that the check failed, so a failed lookup becomes -1 there. I place the lookup inside their try blocks so that any other exception from it also ends as -1 instead of escaping.

A card whose Kod matches no row needs no new answer. The lookup succeeds with nothing to hand over, and each method goes on with the card as it is, which means the same queries with ID 0 as today. Delete likewise still runs its statement and matches nothing. Whether deleting a missing item should count as success is a different matter, and I leave it alone.

There is one recursion to watch. The second card calls the same method again, and that call skips the lookup only because its ID is not zero. If a stored row somehow had ID 0, the delegation would never end. The lookup therefore treats a stored 0 like no usable row and hands over no card, so the method continues with the original, whose ID of 0 is then correct anyway.

Cards that already have an ID see no difference. The lookup returns at once without touching the database, so there is no extra query, and the results keep their meaning. The program's tests expect InMovement and InUse to return 1 for a used item and Delete to succeed, and those expectations still hold. The only added cost falls on cards with ID 0, which pay for one short select by Kod per call, or two when Delete finds no row for the Kod, on the caller's connection and transaction.

A card that has a nonzero ID together with the Kod of some other item is still contradictory. I do not try to settle it here, because neither value is obviously the right one, and silently preferring the Kod could move a check onto an item the caller never meant. A missing ID is different: the Kod is then the only information the card has, and Delete already relies on it.

A test should store an item with a recipe or movement row, build a card from ID 0 and its Kod, and expect 1 from the matching check with the card's ID still 0 afterwards. A second case should give a stored item exemption rows, delete it through such a card, and expect both the item and its exemption rows to be gone and the recorded ID to be the stored one. A third should confirm that an unknown Kod still gives 0 from both checks when no table has rows for stock 0.

@@ -4,8 +4,9 @@
  * calls Init first. The constructor that takes a Kod then calls Load, which reads the row and then
  * refreshes group codes, units, barcodes and criteria in that order. Save and Delete find the row
  * by Kod, clear NesneVergiIstisna rows for the ID and record the action through NesneKayit.
- * InMovement and InUse check other tables for rows with this StokID. All database work runs on the
- * connection and transaction the caller passes in.
+ * InMovement and InUse check other tables for rows with this StokID. When the card has no ID,
+ * InMovement, InUse, Delete and VergiIstisnaSil first look up the stored row by Kod and work with
+ * its ID. All database work runs on the connection and transaction the caller passes in.
  */
 using System;
 using System.Data;
@@ -632,6 +633,48 @@
 
 
 		/// <summary>
+		/// Looks up the stored row with this card's Kod when the card has no ID of its own.
+		/// objKayitli is then a second card that carries the stored ID, and the caller runs its
+		/// work on that card. It stays null when this card already has an ID or when no row has
+		/// this Kod; the caller then goes on with this card. This card itself is never changed.
+		/// </summary>
+		/// <param name="scn">Sql Connection.</param>
+		/// <param name="trn">Sql Transaction.</param>
+		/// <param name="objKayitli">Kayıtlı ID numarasını taşıyan kart veya null.</param>
+		/// <returns>İşlem sonucu bilgileri.</returns>
+		private ResultInfo FindByKod(SqlConnection scn, SqlTransaction trn, out StokKarti objKayitli)
+		{
+			objKayitli = null;
+			if (m_lngID != 0) return new ResultInfo(true, "", null);
+
+			object objID = null;
+			SqlCommand cmdQuery = new SqlCommand("select ID from StokKarti where Kod=@Kod", scn, trn);
+			cmdQuery.Parameters.AddWithValue("@Kod", m_strKod);
+			try
+			{
+				objID = cmdQuery.ExecuteScalar();
+			}
+			catch (SqlException ex)
+			{
+				cmdQuery.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", ex);
+			}
+			cmdQuery.Dispose();
+
+			long lngID = 0;
+			if (objID != null && objID != System.DBNull.Value) lngID = Convert.ToInt64(objID);
+			// A card with ID 0 must never be handed over, because it would start the same lookup
+			// again without end.
+			if (lngID == 0) return new ResultInfo(true, "Data.NotFound", null);
+
+			objKayitli = new StokKarti(lngID, m_strKod);
+			// Delete records the Tip name, so the second card keeps the Tip of this one.
+			objKayitli.Tip = m_objTip;
+			return new ResultInfo(true, "Data.Found", null);
+		}
+
+
+		/// <summary>
 		/// Bu stokun, hareket tablolarında kullanılıp kullanılmadığına  bakar
 		/// </summary>
 		/// <param name="scn">Transection için açılmış conntection</param>
@@ -640,7 +683,8 @@
 		{
 			// Returns 0 when no rows were found and -1 when any exception occurred. It returns 1
 			// as soon as one table has a row, checking NesneIslem, StokHareket and EvrakKalem in
-			// that order. Because it returns on the first hit, the sum never goes above 1.
+			// that order. Because it returns on the first hit, the sum never goes above 1. A card
+			// without an ID is first looked up by Kod, and a failed lookup also gives -1.
 			long ReturnVal=0;
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.Text;
@@ -648,6 +692,20 @@
 			cmd.Transaction = trn;
 			try
 			{
+				// Without an ID the queries below would search for StokID=0, so the check runs on
+				// the card that carries the stored ID.
+				StokKarti objKayitli;
+				if (!FindByKod(scn, trn, out objKayitli).Success)
+				{
+					cmd.Dispose();
+					return -1;
+				}
+				if (objKayitli != null)
+				{
+					cmd.Dispose();
+					return objKayitli.InMovement(scn, trn);
+				}
+
 				//Nesne Islem
 				cmd.CommandText = "if exists (select top 1 * from NesneIslem where StokID=" + m_lngID.ToString() + ") select 1 else select 0;";
 				// The "if exists … select 1 else select 0" batch always returns one scalar, 1 or
@@ -702,6 +760,20 @@
 			cmd.Transaction = trn;
 			try
 			{
+				// As in InMovement, a card without an ID is checked through the stored row that
+				// has its Kod.
+				StokKarti objKayitli;
+				if (!FindByKod(scn, trn, out objKayitli).Success)
+				{
+					cmd.Dispose();
+					return -1;
+				}
+				if (objKayitli != null)
+				{
+					cmd.Dispose();
+					return objKayitli.InUse(scn, trn);
+				}
+
 				//Recete
 				cmd.CommandText = "if exists (select top 1 * from Recete where StokID=" + m_lngID.ToString() + ") select 1 else select 0;";
 				ReturnVal += Convert.ToInt64(cmd.ExecuteScalar());
@@ -816,6 +888,13 @@
 		/// <returns>İşlem sonucu bilgileri.</returns>
 		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 		{
+			// The stored ID must be known before the row is gone, because the exemption rows and
+			// the NesneKayit entry need it. A failed lookup stops here with nothing deleted.
+			StokKarti objKayitli;
+			ResultInfo rsBul = FindByKod(scn, trn, out objKayitli);
+			if (!rsBul.Success) return rsBul;
+			if (objKayitli != null) return objKayitli.Delete(scn, trn);
+
 			// Deletes by Kod. If no row matches, no exception is raised and the method goes on.
 			SqlCommand cmdQuery = new SqlCommand("delete from StokKarti where Kod=@Kod", scn, trn);
 			cmdQuery.Parameters.AddWithValue("@Kod", m_strKod);
@@ -852,6 +931,13 @@
 		/// <returns>İşlem sonucu bilgileri.</returns>
 		public ResultInfo VergiIstisnaSil(SqlConnection scn, SqlTransaction trn)
 		{
+			// A card without an ID clears the rows of the stored item that has its Kod. A failed
+			// lookup is returned as it is, before anything is deleted.
+			StokKarti objKayitli;
+			ResultInfo rsBul = FindByKod(scn, trn, out objKayitli);
+			if (!rsBul.Success) return rsBul;
+			if (objKayitli != null) return objKayitli.VergiIstisnaSil(scn, trn);
+
 			// Starts as success. Only a SqlException from the delete turns it into a failure named
 			// NesneVergiIstisna; other exceptions leave the method.
 			ResultInfo rsInfo = new ResultInfo(true, "", null);
